The VPN core tests lean almost entirely on WireGuard. The resolver and catalog checks query OpenVPN only to show what is missing, and the one OpenVPN fetch that succeeds is the China option. Nothing pins down a plain OpenVPN option end to end: the variant it asks for, what gets cached, the tunnel it starts, or how a live WireGuard tunnel moves to OpenVPN. I want the OpenVPN path covered as well as WireGuard, using the catalog facts the file already relies on, so a regression on that side shows up.

The file tests two layers. The catalog and resolver are queried directly. The connection manager runs through a Harness that joins it to a fake backend, an in-memory store and a recording tunnel. Almost every positive assertion uses WireGuard. The resolver test walks Automatic, Continent, Country and Server selections on WireGuard. It touches OpenVPN once, to show that it-wg-2 resolves to nothing there. The catalog test uses OpenVPN to show that Asia appears and that only Italy is listed in Europe, but it never lists countries for WireGuard. So the claim that Germany sorts before Italy is only seen indirectly, through the resolver.

On the manager side the OpenVPN coverage is thin. The rate-limit test seeds the store by hand and then hits a 429, so it never sees a successful plain OpenVPN fetch. The China test covers the one special option. No test checks that a plain OpenVPN option asks for the standard variant, that its profile is cached under OPENVPN and served from the cache on the next call, or that ConnectAsync hands the tunnel an OpenVPN option. Switching is only tested between WireGuard servers, although a user can move from WireGuard to OpenVPN on a live tunnel.

I am adding cases, not changing the harness. The Harness already answers provisioning by protocol. A body that contains "OPENVPN" gets Fixtures.Ovpn and anything else gets the WireGuard config. That is enough to drive every OpenVPN path I want. I could give the harness new switches or teach RecordingTunnel new tricks, but the gap is in assertions, not in the doubles.

I only assert catalog facts the file already states. Japan has no WireGuard option. Germany has no OpenVPN option. Germany sorts before Italy inside Europe. Japan's only OpenVPN option is the China one, jp-ovpn-cn. it-ovpn-1 is an OpenVPN option the manager can be pointed at by Server selection. From these, Country("it") on OpenVPN gives it-ovpn-1. Country("jp") on OpenVPN gives jp-ovpn-cn, and on WireGuard it gives nothing, which matches the NO_SERVER the manager tests already expect. Continent("eu") on OpenVPN gives it-ovpn-1, because Germany drops out. Country("de") on OpenVPN gives null.

Continent("as") on OpenVPN is slightly less direct. The catalog test says WireGuard shows only Europe because Japan lacks WireGuard. That implies Asia holds no WireGuard-capable country besides Japan. It does not prove Japan is the only Asian country. I assert that the OpenVPN country list for "as" is exactly { "jp" }, and that the Asian continent resolves to jp-ovpn-cn. If the fixture grows another Asian OpenVPN country, both lines will point to the same fixture change, which is what I want.

For Automatic on OpenVPN I avoid guessing how load ranks the China option against it-ovpn-1. I do not know whether automatic selection considers China options at all. The available set limits the choice to { "it-ovpn-1" } and I give it a load of 90. The only candidate has to win, whatever its load. This shows the available filter works on the OpenVPN side too. For example, Resolve(Automatic, OpenVpn, { it-ovpn-1: 90 }, { it-ovpn-1 }) should return it-ovpn-1. Today nothing calls Resolve with Automatic and OpenVpn at all.

The catalog test also gains the WireGuard country list for Europe, which should be "de" then "it". The Asian list on WireGuard should be empty. Italy's OpenVPN option should report CountryName "Italy" with OpenVpnChina false, the plain counterpart to the existing jp-ovpn-cn check. Today only the China flag being true is asserted, so a catalog that marked everything as China would pass.

For the manager, the new prepare test mirrors the WireGuard one. It prepares Server("it-ovpn-1") twice on OpenVPN and checks one provisioning call, a body that contains "OPENVPN" and "\"variant\":\"standard\"", a rendered config that mentions "remote vpn.example.com" and is not a WireGuard "[Interface]" file, and the same text from the cached second call. The store should then match it-ovpn-1 with OPENVPN. I don't assert the port or transport of the plain profile. The file only says what hardening does for the China option, and how the renderer treats a plain remote is not spelled out here, so I pin only what the China test and the fixture comments support.

I sharpen the China test by one line. After the china variant has been fetched, the store should match jp-ovpn-cn under OPENVPN. The WireGuard prepare test already checks its cache entry this way, and the China path should leave the same footprint.

The blocked-access test refuses WireGuard only. I add the OpenVPN twin, Country("de"), which has no OpenVPN option and should give NO_SERVER. The existing assertions that the backend and tunnel saw no calls then cover both protocols, so their comment needs to mention Germany on OpenVPN as well. Under the present lines a resolver that skipped the protocol filter for OpenVPN would not be caught here. With the new case it would, because Germany does have WireGuard servers.

The connect test drives ConnectAsync with Continent("eu") on OpenVPN. The tunnel log should read exactly "connect it-ovpn-1", since RecordingTunnel writes "connect " plus the option id. The tunnel status should be Connected, which RecordingTunnel sets itself. There should be one provisioning body that contains "OPENVPN", and a cached profile for it-ovpn-1. This covers the whole chain: resolving a continent to its only OpenVPN country, fetching, caching and starting the tunnel.

The cross-protocol switch test starts a live WireGuard tunnel on it-wg-1, then switches to Server("it-ovpn-1") on OpenVPN. The existing switch test shows that a live switch disconnects and connects again. So the tunnel log should be "connect it-wg-1", "disconnect", "connect it-ovpn-1", with two provisioning calls. The first body should lack "OPENVPN" and the second should carry it. The store should now match it-ovpn-1 on OPENVPN and no longer match it-wg-1 on WIREGUARD. That last check assumes the store keeps one saved profile. The earlier switch test, which expects the other server's config to be dropped, suggests this, but it is probably worth confirming against VpnConfigStore.

For edge cases, I keep every existing assertion as it is and only add. The new tests each build their own Harness and call Catalog(), so they share no state. Backend.Bodies is read by index only after the count has been checked. The resolver's nullable results are dereferenced with the null-forgiving operator only where the file's facts guarantee a match. Nothing new needs an import: Select, Dictionary, HashSet and the Xunit asserts are already in use in this file.

@@ -45,6 +45,18 @@
         Assert.Equal("it-wg-2", resolver.Resolve(new RegionSelection.Server("it-wg-2"), wg)!.ApiId);
         // A named server offered on the other protocol resolves to nothing.
         Assert.Null(resolver.Resolve(new RegionSelection.Server("it-wg-2"), VpnProtocol.OpenVpn));
+
+        // The OpenVPN side: Germany has no OpenVPN option, Italy's is it-ovpn-1 and Japan's only
+        // one is the China option, so Europe resolves to Italy and Asia to Japan.
+        var ovpn = VpnProtocol.OpenVpn;
+        Assert.Equal("it-ovpn-1", resolver.Resolve(new RegionSelection.Country("it"), ovpn)!.ApiId);
+        Assert.Equal("jp-ovpn-cn", resolver.Resolve(new RegionSelection.Country("jp"), ovpn)!.ApiId);
+        Assert.Equal("it-ovpn-1", resolver.Resolve(new RegionSelection.Continent("eu"), ovpn)!.ApiId);
+        Assert.Equal("jp-ovpn-cn", resolver.Resolve(new RegionSelection.Continent("as"), ovpn)!.ApiId);
+        Assert.Null(resolver.Resolve(new RegionSelection.Country("de"), ovpn));
+        Assert.Null(resolver.Resolve(new RegionSelection.Country("jp"), wg));
+        // Automatic over a single available OpenVPN option picks it whatever its load.
+        Assert.Equal("it-ovpn-1", resolver.Resolve(RegionSelection.Automatic, ovpn, new Dictionary<string, int> { ["it-ovpn-1"] = 90 }, new HashSet<string> { "it-ovpn-1" })!.ApiId);
     }
 
     [Fact]
@@ -57,6 +69,12 @@
         Assert.Equal(new[] { "eu", "as" }, catalog.ContinentsWithServers(VpnProtocol.OpenVpn).Select(c => c.Id));
         // Germany has no OpenVPN option, so only Italy is listed in Europe.
         Assert.Equal(new[] { "it" }, catalog.CountriesInContinent("eu", VpnProtocol.OpenVpn).Select(c => c.Id));
+        // WireGuard lists both European countries, Germany first, and nothing in Asia.
+        Assert.Equal(new[] { "de", "it" }, catalog.CountriesInContinent("eu", VpnProtocol.WireGuard).Select(c => c.Id));
+        Assert.Empty(catalog.CountriesInContinent("as", VpnProtocol.WireGuard));
+        Assert.Equal(new[] { "jp" }, catalog.CountriesInContinent("as", VpnProtocol.OpenVpn).Select(c => c.Id));
+        Assert.Equal("Italy", catalog.Option("it-ovpn-1")!.CountryName);
+        Assert.False(catalog.Option("it-ovpn-1")!.OpenVpnChina);
         Assert.Equal("Japan", catalog.Option("jp-ovpn-cn")!.CountryName);
         Assert.True(catalog.Option("jp-ovpn-cn")!.OpenVpnChina);
     }
@@ -107,6 +125,25 @@
     }
 
     [Fact]
+    public async Task Prepare_fetches_a_plain_openvpn_profile_with_the_standard_variant_and_caches_it()
+    {
+        var h = new Harness();
+        var server = new RegionSelection.Server("it-ovpn-1");
+
+        var config = await h.Manager.PrepareConfigAsync(Fixtures.Bootstrap(), server, VpnProtocol.OpenVpn, null, null);
+        // As on WireGuard, the second call is served from the cache.
+        var again = await h.Manager.PrepareConfigAsync(Fixtures.Bootstrap(), server, VpnProtocol.OpenVpn, null, null);
+
+        Assert.Equal(1, h.Backend.Count("POST /api/mobile/vpn/provision"));
+        Assert.Contains("OPENVPN", h.Backend.Bodies[0]);
+        Assert.Contains("\"variant\":\"standard\"", h.Backend.Bodies[0]);
+        Assert.Contains("remote vpn.example.com", config.RenderedConfig);
+        Assert.DoesNotContain("[Interface]", config.RenderedConfig);
+        Assert.Equal(config.RenderedConfig, again.RenderedConfig);
+        Assert.True(h.Store.MatchesOptionAndProtocol("it-ovpn-1", "OPENVPN"));
+    }
+
+    [Fact]
     public async Task Rate_limited_fetch_is_served_from_a_matching_cache_only()
     {
         var h = new Harness();
@@ -131,15 +168,22 @@
     {
         var h = new Harness();
 
-        // The blocked reason becomes the exception code, and a country without WireGuard options
-        // gives NO_SERVER; neither reaches the backend or the tunnel.
+        // The blocked reason becomes the exception code, and a country without options on the
+        // chosen protocol (Japan on WireGuard, Germany on OpenVPN) gives NO_SERVER; none of these
+        // reaches the backend or the tunnel.
         var blocked = await Assert.ThrowsAsync<ApiException>(() =>
             h.Manager.ConnectAsync(Fixtures.Bootstrap(false, "NO_PLAN"), RegionSelection.Automatic, VpnProtocol.WireGuard, null, null));
+        var blockedOpenVpn = await Assert.ThrowsAsync<ApiException>(() =>
+            h.Manager.ConnectAsync(Fixtures.Bootstrap(false, "NO_PLAN"), RegionSelection.Automatic, VpnProtocol.OpenVpn, null, null));
         var none = await Assert.ThrowsAsync<ApiException>(() =>
             h.Manager.PrepareConfigAsync(Fixtures.Bootstrap(), new RegionSelection.Country("jp"), VpnProtocol.WireGuard, null, null));
+        var noneOpenVpn = await Assert.ThrowsAsync<ApiException>(() =>
+            h.Manager.PrepareConfigAsync(Fixtures.Bootstrap(), new RegionSelection.Country("de"), VpnProtocol.OpenVpn, null, null));
 
         Assert.Equal("NO_PLAN", blocked.Code);
+        Assert.Equal("NO_PLAN", blockedOpenVpn.Code);
         Assert.Equal("NO_SERVER", none.Code);
+        Assert.Equal("NO_SERVER", noneOpenVpn.Code);
         Assert.Empty(h.Backend.Calls);
         Assert.Empty(h.Tunnel.Calls);
     }
@@ -156,6 +200,22 @@
         Assert.Contains("\"variant\":\"china\"", h.Backend.Bodies.Single());
         Assert.Contains("remote vpn.example.com 443 tcp", config.RenderedConfig);
         Assert.DoesNotContain("proto udp", config.RenderedConfig);
+        Assert.True(h.Store.MatchesOptionAndProtocol("jp-ovpn-cn", "OPENVPN"));
+    }
+
+    [Fact]
+    public async Task Connect_over_openvpn_starts_the_tunnel_on_the_resolved_option()
+    {
+        var h = new Harness();
+
+        await h.Manager.ConnectAsync(Fixtures.Bootstrap(), new RegionSelection.Continent("eu"), VpnProtocol.OpenVpn, null, null);
+
+        // Germany has no OpenVPN option, so Europe resolves to Italy's.
+        Assert.Equal(new[] { "connect it-ovpn-1" }, h.Tunnel.Calls);
+        Assert.Equal(VpnTunnelStatus.Connected, h.Tunnel.Status);
+        Assert.Equal(1, h.Backend.Count("POST /api/mobile/vpn/provision"));
+        Assert.Contains("OPENVPN", h.Backend.Bodies.Single());
+        Assert.True(h.Store.MatchesOptionAndProtocol("it-ovpn-1", "OPENVPN"));
     }
 
     [Fact]
@@ -180,6 +240,24 @@
         Assert.False(h.Store.HasConfig());
     }
 
+    [Fact]
+    public async Task Switch_across_protocols_reconnects_a_live_tunnel_and_caches_the_new_profile()
+    {
+        var h = new Harness();
+        var bootstrap = Fixtures.Bootstrap();
+        await h.Manager.ConnectAsync(bootstrap, new RegionSelection.Server("it-wg-1"), VpnProtocol.WireGuard, null, null);
+
+        // Live WireGuard tunnel: the switch to OpenVPN disconnects and connects it-ovpn-1.
+        await h.Manager.SwitchAsync(bootstrap, new RegionSelection.Server("it-ovpn-1"), VpnProtocol.OpenVpn, null, null);
+
+        Assert.Equal(new[] { "connect it-wg-1", "disconnect", "connect it-ovpn-1" }, h.Tunnel.Calls);
+        Assert.Equal(2, h.Backend.Count("POST /api/mobile/vpn/provision"));
+        Assert.DoesNotContain("OPENVPN", h.Backend.Bodies[0]);
+        Assert.Contains("OPENVPN", h.Backend.Bodies[1]);
+        Assert.True(h.Store.MatchesOptionAndProtocol("it-ovpn-1", "OPENVPN"));
+        Assert.False(h.Store.MatchesOptionAndProtocol("it-wg-1", "WIREGUARD"));
+    }
+
     /// <summary>Records what the manager asks of the tunnel.</summary>
     private sealed class RecordingTunnel : IVpnTunnel
     {
